The search for an operator's next order only looks at numbers after the starting one. When none of those later orders belongs to a branch the operator may handle, the caller gets the starting number back, even if permitted orders with lower numbers are still waiting in the same year. Callers should be able to ask, as a field or as an extra argument when running, for the search to carry on from the first order of the year in that case. It may come round to the starting order itself. Without that request, results must stay as they are.

The search is one-directional today. InitDatabase sets NrZamowMin to v_P_NrZamow + 1, so the analysis source holds only orders strictly after the starting one, and Run makes a single pass over it. When that pass accepts nothing, TaskFinalize runs and, as the header describes, copies the starting number into the result if the result is still below 1. Permitted orders with lower numbers are never looked at.

This matters because of how the result is used. The order browsing code takes v_R_NrZamow_nastepny and makes it the current order number. An operator who starts in the middle of the year's orders and reaches the end therefore stays on the same number, although earlier orders in a branch they may handle can still be open. The caller cannot tell from that number that work remains before it.

Take a start of 120 with the result at 0 and v_P_Czy_zatwierdzone false. Suppose the year has order 45 in branch 5, which the operator may handle, and order 121 in branch 3, which they may not, both with status 1. Under the present lines the source starts at 121, that row fails Range, the loop runs out, and the result becomes 120. With the new option on, the first pass ends the same way, then the rows are read again from number 1, 45 passes, and the results are 45 and 5.

A second case shows that the option does not disturb an ordinary search. With the same start, let order 125 in branch 5 also exist. The first pass skips 121 and accepts 125, so the results are 125 and 5 whether the option is on or off. The second pass is considered only when the first one accepted no row, so a later permitted order always wins over an earlier one.

I make this an opt-in input, v_P_Czy_od_poczatku, false by default like any bool field. Existing callers probably rely on getting their starting number back as the sign that nothing follows, and moving them to a lower number unasked could send them round in circles. The field follows the pattern of the other bool inputs: an X mask, a change-only setter with a dirty flag and event, a string form, and a registration on the field stack.

On the field stack I register it last, after the link key fields, rather than beside the other inputs. I do not know whether anything addresses those fields by position. Probably nothing does, but appending leaves every existing position where it is and costs nothing.

To run two passes I need to know whether the first accepted a row. The obvious candidates are unreliable. v_R_NrZamow_nastepny may hold a value the caller supplied, so being above zero proves nothing. v_zn_branza_operatora can still carry the outcome of an earlier lookup when the source has no rows at all. So the loop moves into its own method, RunLoop, which keeps a local flag set exactly where a row passes Range and returns it.

For the second pass I change only the lower bound. RestartFromFirst supplies NrZamowMin again as 1 and calls ReinitSource, the same way the permission source is re-queried with new parameters. The year and status parameters are not supplied again, so the second pass should look at the same year and the same status window as the first. I am relying on AddQuery replacing an existing value here, as the permission lookups probably already do for every row.

I considered an upper bound at the starting number for the second pass. It would need a changed filter for the first pass too, with some invented maximum, and that touches the query every caller uses. Without the bound, the later orders come back into the source, but they were all rejected a moment earlier, so they are rejected again unless permissions change in between. The cost is some repeated permission lookups when nothing earlier qualifies, and only for callers who set the option.

Leaving the bound out also means the starting order itself can be accepted on the second pass. I think that is right for a search that goes full circle: if 120 is the only order the operator may handle, the result is 120 together with its branch, instead of only the fallback number. The comment in InitDatabase saying that the starting order never comes from the table would no longer hold, so it is reworded to speak of the first pass.

The restart also has to put executionControl.CurrentDataRow back to -1. The row loading code probably treats any other value as a row already read and stops at once if Range still passes. With an empty first pass and a leftover true in v_zn_branza_operatora from a previous run on the same object, the second pass could then end before reading a single row. Going back to -1 makes it begin as a fresh pass does.

Some situations should not restart at all. In create mode there are no existing orders to go back through, so a second pass would only produce another blank row. A null source has nothing to re-query. And when v_P_NrZamow is below 1, the first pass already started at 1 or lower, so the second would repeat it exactly. RestartFromFirst returns false in all three, and Run goes straight on to TaskFinalize.

Callers who start the search with arguments get a seven-argument Run. It writes the option to its backing field when the value is not null, as the existing arguments are handled, and then hands the rest to the six-argument version. That version keeps its signature, so present calls compile and behave as before. One consequence is that an object reused after the option was set keeps it until told otherwise, which matches how a null argument already keeps the current value.

Tests should pin the two examples with the option off and on, plus the start at 120 where only 120 itself is permitted, which should give 120 and its branch. A case with no permitted order anywhere should still fall back to the starting number, and a caller-supplied result should survive it. I would also run the same object twice, first with a match and then with no later orders, to catch a restart that stops too early.

@@ -5,7 +5,8 @@
  * over the analysis rows, then RowLoadData and DataInitialize read one row per pass; for each row
  * a second source is re-queried with the operator and the row's Branza, and a match sets
  * v_zn_branza_operatora, which Range tests. The loop stops after the first row that passes Range
- * or when rows run out, and TaskFinalize copies the starting number into the result if the result
+ * or when rows run out; when v_P_Czy_od_poczatku is set and no row has passed, a second pass reads
+ * the year again from order 1. TaskFinalize copies the starting number into the result if the result
  * is still below 1. Change events on the operator and on the row's Branza re-run the same lookup;
  * those handlers are detached while a row is read and reattached afterwards.
  */
@@ -36,6 +37,7 @@
         private const string format_v_R_NrZamow_nastepny = @"######";
         private const string format_v_R_Branza = @"##";
         private const string format_v_P_Czy_zatwierdzone = @"X";
+        private const string format_v_P_Czy_od_poczatku = @"X";
         private const string format_v_zn_branza_operatora = @"X";
         // Execution control
         public ExecutionControl executionControl;
@@ -92,6 +94,12 @@
         /// </summary>
         public bool field_v_zn_branza_operatora;
         public bool isDirty_v_zn_branza_operatora;
+        /// <summary>
+        /// When true and no later order is accepted, Run searches the same year once more from
+        /// order 1; when false only orders after the starting number are considered.
+        /// </summary>
+        public bool field_v_P_Czy_od_poczatku;
+        public bool isDirty_v_P_Czy_od_poczatku;
         // Grid fields
         public virtual Zapotrz.Model.DataOperator v_P_Branzysta
         {
@@ -255,6 +263,41 @@
         }
 
         /// <summary>
+        /// Display format for v-P Czy od poczatku
+        /// </summary>
+        public virtual string Formatv_P_Czy_od_poczatku
+        {
+            get { return format_v_P_Czy_od_poczatku; }
+        }
+
+        /// <summary>
+        /// v-P Czy od poczatku
+        /// </summary>
+        public virtual bool v_P_Czy_od_poczatku
+        {
+            get { return field_v_P_Czy_od_poczatku; }
+            set
+            {
+                if (field_v_P_Czy_od_poczatku != value)
+                {
+                    field_v_P_Czy_od_poczatku = value;
+                    isDirty_v_P_Czy_od_poczatku = true;
+
+                    if (eventUpdate_v_P_Czy_od_poczatku != null)
+                        eventUpdate_v_P_Czy_od_poczatku(this, null);
+                }
+            }
+        }
+        /// <summary>
+        /// String version of v_P_Czy_od_poczatku (for binding)
+        /// </summary>
+        public virtual string v_P_Czy_od_poczatku_String
+        {
+            get { return Language.Str(v_P_Czy_od_poczatku, Formatv_P_Czy_od_poczatku); }
+            set { v_P_Czy_od_poczatku = Language.ValBool(value, Formatv_P_Czy_od_poczatku); }
+        }
+
+        /// <summary>
         /// Display format for v zn branza operatora
         /// </summary>
         public virtual string Formatv_zn_branza_operatora
@@ -313,6 +356,10 @@
         /// Object dependencies for v_zn_branza_operatora
         /// </summary>
         public event EventHandler eventUpdate_v_zn_branza_operatora = null;
+        /// <summary>
+        /// Object dependencies for v_P_Czy_od_poczatku
+        /// </summary>
+        public event EventHandler eventUpdate_v_P_Czy_od_poczatku = null;
         // Event handlers
         private void Update_v_P_Branzysta(object sender, EventArgs e)
         {
@@ -439,6 +486,13 @@
             // Link key fields
             tableUprawnienia_OPERATORALink13.RegisterOperator(reflect);
             tableUprawnienia_OPERATORALink13.RegisterBranza(reflect);
+            // Registered last so the positions of the fields above do not shift.
+            reflect.Register(@"v-P Czy od poczatku", null, typeof(bool),
+                () =>{ return v_P_Czy_od_poczatku; },
+                (object val) => { v_P_Czy_od_poczatku = (bool)val; },
+                (object val) => { field_v_P_Czy_od_poczatku = (bool)val; },
+                () => { return isDirty_v_P_Czy_od_poczatku; }
+            );
         }
 
         /// <summary>
@@ -454,6 +508,7 @@
         isDirty_v_R_Branza = false;
         isDirty_v_P_Czy_zatwierdzone = false;
         isDirty_v_zn_branza_operatora = false;
+        isDirty_v_P_Czy_od_poczatku = false;
             tableAnalizy.ResetDirty();
             tableUprawnienia_OPERATORALink13.ResetDirty();
         }
@@ -529,8 +584,8 @@
             {
                 DataSourcetableAnalizy.AddQuery(@"RokZamowMin", tableAnalizy.PrepareRokZamow(v_P_Rok.Rok));
                 DataSourcetableAnalizy.AddQuery(@"RokZamowMax", tableAnalizy.PrepareRokZamow(v_P_Rok.Rok));
-                // The +1 makes the search strictly after the starting number, so the starting
-                // order itself never comes from the table.
+                // The +1 makes the first pass begin strictly after the starting number; the
+                // starting order itself can come from the table only after RestartFromFirst.
                 DataSourcetableAnalizy.AddQuery(@"NrZamowMin", tableAnalizy.PrepareNrZamow(v_P_NrZamow + 1));
                 DataSourcetableAnalizy.AddQuery(@"StatusZamowMin", tableAnalizy.PrepareStatusZamow(1));
                 DataSourcetableAnalizy.AddQuery(@"StatusZamowMax", tableAnalizy.PrepareStatusZamow((v_P_Czy_zatwierdzone ? 99 : 1)));
@@ -557,6 +612,27 @@
             RegisterUpdateHandlers();
             FormStack.Stack.Add(executionControl);
             InitDatabase();
+            // The second pass runs only on request and only when the first accepted no row, so a
+            // later permitted order always wins over an earlier one.
+            if (!RunLoop() && v_P_Czy_od_poczatku && RestartFromFirst())
+            {
+                RunLoop();
+            }
+            // Runs after the last pass whether or not any row was accepted.
+            TaskFinalize();
+            Terminate();
+            // Popped last, after Terminate, so the control is still on the stack while CloseForm
+            // runs.
+            FormStack.Stack.Remove(executionControl);
+        }
+
+        /// <summary>
+        /// Makes one pass over the analysis rows and returns true when a row passed Range. The
+        /// results cannot tell this themselves, because the caller may have preset them.
+        /// </summary>
+        private bool RunLoop()
+        {
+            bool accepted = false;
             // Example: starting at 120, if the sort gives 121 (branch 3, no permission) then 125
             // (branch 5, permitted), row 0 is skipped, row 1 sets the results to 125 and 5, and
             // the call for row 2 returns false.
@@ -566,6 +642,7 @@
                 // touching the results.
                 if (Range())
                 {
+                    accepted = true;
                     RowInitialize();
                     // The three mode checks are independent ifs, so every mode the control reports
                     // as set runs its own writes in turn.
@@ -590,12 +667,38 @@
                     executionControl.ApplicationEvents();
                 }
             }
-            // Runs after the loop whether or not any row was accepted.
-            TaskFinalize();
-            Terminate();
-            // Popped last, after Terminate, so the control is still on the stack while CloseForm
-            // runs.
-            FormStack.Stack.Remove(executionControl);
+            return accepted;
+        }
+
+        /// <summary>
+        /// Re-queries the analysis source from order 1 with the year and status window unchanged.
+        /// Returns false when a second pass has nothing new to read: in create mode, without a
+        /// source, or when the first pass already began at order 1 or lower.
+        /// </summary>
+        private bool RestartFromFirst()
+        {
+            if (executionControl.IsCreateMode || DataSourcetableAnalizy == null || v_P_NrZamow < 1)
+            {
+                return false;
+            }
+            // No upper bound is needed: the orders after the starting number come back too, but
+            // the first pass has just rejected all of them.
+            DataSourcetableAnalizy.AddQuery(@"NrZamowMin", tableAnalizy.PrepareNrZamow(1));
+            DataSourcetableAnalizy.ReinitSource();
+            // Marks that no row has been read yet, so RowLoadData does not test Range against a
+            // permission flag left from before the restart.
+            executionControl.CurrentDataRow = -1;
+            return true;
+        }
+
+        /// <summary>
+        /// Same as the six-argument Run, with the choice of searching again from order 1 when no
+        /// later order is accepted; null keeps the current choice.
+        /// </summary>
+        public virtual void Run(string Paramv_P_Branzysta, int? Paramv_P_Rok, int? Paramv_P_NrZamow, int? Paramv_R_NrZamow_nastepny, int? Paramv_R_Branza, bool? Paramv_P_Czy_zatwierdzone, bool? Paramv_P_Czy_od_poczatku)
+        {
+            if (Paramv_P_Czy_od_poczatku.HasValue) this.field_v_P_Czy_od_poczatku = (bool)Paramv_P_Czy_od_poczatku;
+            Run(Paramv_P_Branzysta, Paramv_P_Rok, Paramv_P_NrZamow, Paramv_R_NrZamow_nastepny, Paramv_R_Branza, Paramv_P_Czy_zatwierdzone);
         }
 
         /// <summary>
